The mismatch between equality and ordering on IdentifierObjectIdPair is easy to miss. Pairs with the same Identifier and different ObjectIds are unequal, yet they sort as ties. Only a plain comment at the top of the source says so, and editor tooltips never show that. Someone filling a sorted set can lose a pair without any hint. Please make this visible where the type and its comparison members are used. Also, comparing with an object of the wrong type should give an error that says which type arrived and which argument was at fault. Comparison results and the exception type must stay the same.

The type has one surprising property, and it is described in the wrong place. The block comment above the using directives says that equality and hashing use both members while ordering uses the Identifier alone. It is an ordinary comment, so neither the compiler nor an editor attaches it to the struct. A developer who hovers over IdentifierObjectIdPair, Equals or CompareTo gets a bare signature. The warning reaches only those who open this source and read its first lines.

The consequence is practical. CompareTo hands the two Identifiers to Comparer&lt;Identifier&gt;.Default and never looks at the ObjectId. I know that the package metadata code collects these pairs into immutable sorted sets, which decide what counts as a duplicate by comparison and not by Equals. In such a set the second of two tied pairs is dropped silently. That is probably harmless there, since the pairs come from key and value items whose keys are likely unique, but the next person to use the type deserves to know.

I considered making the ordering break ties on the ObjectId, so that CompareTo would agree with Equals. That would remove the surprise instead of explaining it, but it would also change what a sorted set keeps and how lookups in it behave. It would need ObjectId to have a usable ordering too, which still has to be checked. The request is for clearer text with unchanged results, so the ordering stays as it is and the documentation carries the explanation.

The header text therefore moves into XML documentation on the struct. The summary says what the pair is, and the remarks state the rule and then its effect on collections: a hash-based one keeps both tied pairs, while a sorted one using the default comparer keeps a single entry. I don't want the old block comment to survive beside it, because two copies of the same rule would drift apart. The new remarks cover everything the header says today.

Equals and the typed CompareTo each need a short reminder as well, because people usually meet the type through its members. The Equals text says that it is stricter than a zero from CompareTo. The CompareTo text says that zero means only that the identifiers tie, and it points back to Equals. Take one pair with identifier A and object id X, and another with identifier A and object id Y. CompareTo returns 0 for them now and will still return 0, while Equals treats them as different. The only change is that a reader learns this from the tooltip.

The other weak text is the error in the CompareTo overload that takes an object. For any foreign type it throws an ArgumentException saying "Object must be of type IdentifierObjectIdPair". That says what was expected but not what came in, and since no parameter name is passed, ParamName is null. When the call comes from a non-generic sort over mixed values, the type that actually arrived is the first thing I would want to know.

With the string "abc" as the argument, the present message is exactly that one sentence. The new one reads "Object must be of type IdentifierObjectIdPair, but was of type System.String." and ParamName is "obj", which makes the framework append its own parameter note to Message. The opening words stay, so a check on the start of the message still passes, but a comparison against the whole text would not. I print only the type and not the value, because the type is what identifies the mistake and a value could be long or unhelpful.

Null needs no special care in the new message. The null check comes first and returns 1, so obj is never null by the time GetType is called on it. A boxed pair still goes to the typed overload and yields whatever that yields. The inline comment about null and foreign types says the same as the documentation I want on this overload, so its content moves there, with an exception entry for the ArgumentException.

A test should pin the behaviour that the text now promises. Two pairs with the same identifier and different object ids should compare as 0 in both directions and still be unequal, and a sorted set should hold one of them where a hash set holds two. For the object overload, null should give 1, and a string should raise an ArgumentException whose ParamName is "obj" and whose message contains System.String. I would not match the full message, because the suffix the framework adds differs between runtimes.

@@ -1,9 +1,3 @@
-/*
- * Pairs an Identifier with an ObjectId as an immutable value that can serve as a set or dictionary
- * key and be sorted. Equality and hashing use both members, but ordering uses the Identifier
- * alone, so two pairs with the same Identifier and different ObjectIds sort as ties yet are not
- * equal.
- */
 using System;
 using System.Collections.Generic;
 
@@ -12,6 +6,22 @@
 
 namespace AlraNex.Packager
 {
+    /// <summary>
+    /// Pairs an <see cref="Identifier"/> with an <see cref="ObjectId"/> as an immutable value that
+    /// can serve as a set or dictionary key and be sorted.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Equality and hashing use both members, but ordering uses the <see cref="Identifier"/> alone.
+    /// Two pairs with the same identifier and different object ids therefore sort as ties yet are
+    /// not equal.
+    /// </para>
+    /// <para>
+    /// A hash-based collection keeps both such pairs. A sorted set, or a sorted dictionary keyed by
+    /// pairs, treats them as the same entry when it uses the default comparer, and so holds only
+    /// one of them.
+    /// </para>
+    /// </remarks>
     public readonly struct IdentifierObjectIdPair:
         IComparable<IdentifierObjectIdPair>,
         IComparable,
@@ -31,6 +41,14 @@
 
         public ObjectId ObjectId => this.objectId;
 
+        /// <summary>
+        /// Determines whether the two pairs have equal identifiers and equal object ids.
+        /// </summary>
+        /// <param name="other">The pair to compare with this one.</param>
+        /// <returns>
+        /// <c>true</c> if both members match. This is stricter than a zero result from
+        /// <see cref="CompareTo(IdentifierObjectIdPair)"/>, which ignores the object ids.
+        /// </returns>
         public bool Equals(IdentifierObjectIdPair other)
         {
             // The static object.Equals call lets a null Identifier on either side compare without
@@ -62,21 +80,45 @@
 
         public static bool operator !=(IdentifierObjectIdPair left, IdentifierObjectIdPair right) => !left.Equals(right);
 
+        /// <summary>
+        /// Compares the two pairs by <see cref="Identifier"/> alone.
+        /// </summary>
+        /// <param name="other">The pair to compare with this one.</param>
+        /// <returns>
+        /// A negative number, zero or a positive number if this pair sorts before, level with or
+        /// after <paramref name="other"/>.
+        /// </returns>
+        /// <remarks>
+        /// Zero means only that the identifiers tie. The object ids may still differ, so use
+        /// <see cref="Equals(IdentifierObjectIdPair)"/> to test for equality.
+        /// </remarks>
         public int CompareTo(IdentifierObjectIdPair other)
         {
             return Comparer<Identifier>.Default.Compare(this.Identifier, other.Identifier);
         }
 
+        /// <summary>
+        /// Compares this pair with a boxed pair by <see cref="Identifier"/> alone.
+        /// </summary>
+        /// <param name="obj">The boxed pair to compare with this one, or <c>null</c>.</param>
+        /// <returns>
+        /// 1 if <paramref name="obj"/> is <c>null</c>, because any pair sorts after null. Otherwise
+        /// the result of <see cref="CompareTo(IdentifierObjectIdPair)"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="obj"/> is neither <c>null</c> nor an <see cref="IdentifierObjectIdPair"/>.
+        /// </exception>
         public int CompareTo(object obj)
         {
-            // Any pair sorts after null, while an argument of another type throws.
             if (obj is null)
             {
                 return 1;
             }
 
             return obj is not IdentifierObjectIdPair identifierObjectIdPair
-                ? throw new ArgumentException("Object must be of type IdentifierObjectIdPair")
+                ? throw new ArgumentException(
+                    $"Object must be of type {nameof(IdentifierObjectIdPair)}, but was of type {obj.GetType()}.",
+                    nameof(obj))
                 : this.CompareTo(identifierObjectIdPair);
         }
     }
